Loading a zone's legions happens in the background, and until the reply arrives most of its legions are unknown to us. Any record sent for one of them in that window is dropped with a "找不到军团" error, although the legion exists and turns up moments later. Records made while legions are still loading should reach the right dist once the legion is known, in the order they were made for that legion. If loading ends and the legion is still unknown, report the same error as today. The backlog must stay bounded if a dist never answers.

Record looks up the target in self.Datas and needs the cached legion for one thing only, its "dist" field, which tells PostZoneDist where the message goes. When the lookup fails, it logs an error and returns, and the record is gone. For a guid that does not exist, that is a fair answer. For a legion that is still on its way, it is the wrong one.

That second case is built into how the cache is filled. ListenDist starts LoadFiguresFromDist without awaiting it and returns before the cache has anything in it. Between the 7018 request and its reply, every legion of that dist looks exactly like a legion that does not exist. Record cannot tell the two apart, because nothing notes that a load is in flight.

So the missing fact is whether a load is running. I count loads: the counter goes up at the top of LoadFiguresFromDist, before the await, and comes down when the method finishes. An async method runs synchronously up to its first incomplete await, so the counter is already raised when ListenDist returns, and no gap remains in which a record slips through to the old error.

While the counter is above zero, Record keeps an unknown target's type, guid and arguments in a list instead of logging. It cannot narrow this to one dist, since a guid says nothing about which dist owns it and that is the very thing we lack. Any running load is therefore a reason to wait, and the wait ends for good only when the last load finishes.

The natural place to let records go is UpdateFigure, in the branch that stores a new guid. Both the load and the sync messages merge through it, so a legion that becomes known through a sync during a slow load frees its records at once. Releasing only at the end of the load would be simpler, but it breaks ordering: after the sync, a new record for that legion finds it cached and is posted immediately, overtaking older ones still waiting. Releasing at the moment the guid is stored keeps the order for each legion.

Take dist 3 loading and a Record of type "join" for guid "L1" with argument 5. Under the present lines TryGetValue fails, the error reads Record.join找不到军团L1数据, and nothing is sent, even if the reply a moment later contains L1 with "dist" 3. Under the new lines the record waits. When the reply is merged, L1 is stored, and message 7029 goes to dist 3 with type "join", guid "L1" and the list holding 5, the same message Record builds for a cached legion.

Now take guid "L9", which no dist has. With no load running, the result is the same as now: the error is logged straight away. With dist 3 loading, the record waits, the reply does not mention L9, and when the load ends the identical text is logged. The only difference is the moment it appears, which whoever reads the logs should know about. If dist 4 is loading too, the error waits for that one as well.

A load can also end badly. A reply that ErrType.IsSuccess rejects skips the merge, and the send itself may throw. I wrap the body in try and finally so the counter always comes down; otherwise one failed load would leave Record holding unknown targets forever. An exception still propagates as it does now. After a failed load the waiting records are reported as errors, so nothing disappears silently.

A dist that never answers is the remaining danger, because then the finally block is never reached. Whether SendZoneDist times out by itself still has to be checked. I do not want to depend on it, so the list takes at most 1000 records, and beyond that Record logs the error immediately, as it does today. The number is a judgement, generous for a startup window and small in memory. It also limits the scan UpdateFigure makes for each newly stored legion, which is why a plain list is good enough and a per-guid index is not worth its bookkeeping.

The state needs a home. Fields on ZoneLegionComponent would be the obvious choice, but that means changing the component's data class for something only this system uses. A ConditionalWeakTable keyed by the component keeps the state per instance and lets it go with the component, without touching that type. If this assembly is reloaded at run time the table probably starts empty, and records made after that for unknown legions fall back to the immediate error, which is acceptable.

Some details of the release matter. A merged value that is not a DData arrives as null, and the present code stores it without complaint. Posting from it would throw in the middle of the merge, so I release only when the data is non-null, and such records end in the error when loading finishes. I also take the matching records out of the list before posting, so a failing post cannot cause them to be sent twice. As for threads, both the continuation and Record probably run on the main thread, so I add no lock.

For callers little changes. Api forwards to Record with type, target and arguments, and the signature stays as it is. A cached target is still posted to directly, on the same path. What is new is that a held argument array is read when the message is built, not when Record is called, so a caller that passes its own array and alters it afterwards would send the altered contents. With params that is unlikely, and copying the array would not protect objects inside it anyway.

Tests should pin the window down. Start a load with a delayed reply, make two records for a legion in that reply and one for a stranger, and check that nothing is posted or logged yet. Complete the load and expect two posts in call order to the legion's dist and one error for the stranger. Further cases are a sync that delivers the legion before the reply, a rejected reply, two overlapping loads of which one finishes first, the record past the thousandth, and an unknown target with no load running, which must still log at once.

@@ -2,10 +2,12 @@
  * Keeps an in-memory cache of legion data, keyed by guid, in self.Datas. ListenDist starts a
  * background load from a configured zone dist, and sync messages push further updates. Both paths
  * merge each entry through UpdateFigure. GetFigure and the Resolve helpers read the cache, and
- * Record sends a message to the dist stored in a cached legion's "dist" field.
+ * Record sends a message to the dist stored in a cached legion's "dist" field. While a load is in
+ * flight, records for legions that are not cached yet are held until the legion arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ETModel;
 
 namespace ETHotfix
@@ -21,6 +23,25 @@
 
     public static class ZoneLegionComponentSystem
     {
+        // Bounds the held records in case a dist never answers its load request.
+        private const int MaxHeldRecords = 1000;
+
+        private class HeldRecord
+        {
+            public string Type;
+            public string Target;
+            public object[] Args;
+        }
+
+        private class LoadState
+        {
+            // Number of loads that have started and not finished yet.
+            public int Loading;
+            public readonly List<HeldRecord> Records = new List<HeldRecord>();
+        }
+
+        private static readonly ConditionalWeakTable<ZoneLegionComponent, LoadState> LoadStates = new ConditionalWeakTable<ZoneLegionComponent, LoadState>();
+
         public static void Awake(this ZoneLegionComponent self)
         {
 
@@ -71,13 +92,68 @@
         public static void Record(this ZoneLegionComponent self, string type, string target, params object[] args)
         {
             DData legion;
-            // If the target legion is not cached, only an error is logged and nothing is sent.
+            // If the target legion is not cached, the record waits for the loads in flight. With
+            // no load running, only an error is logged and nothing is sent.
             if (!self.Datas.TryGetValue(target, out legion))
             {
-                Log.Error($"{nameof(Record)}.{type}找不到军团{target}数据");
+                if (!self.HoldRecord(type, target, args))
+                {
+                    LogMissingLegion(type, target);
+                }
                 return;
             }
 
+            PostRecord(legion, type, target, args);
+        }
+
+        private static bool HoldRecord(this ZoneLegionComponent self, string type, string target, object[] args)
+        {
+            var state = LoadStates.GetOrCreateValue(self);
+            if (state.Loading == 0 || state.Records.Count >= MaxHeldRecords)
+            {
+                return false;
+            }
+
+            state.Records.Add(new HeldRecord { Type = type, Target = target, Args = args });
+            return true;
+        }
+
+        private static void ReleaseRecords(this ZoneLegionComponent self, string guid, DData legion)
+        {
+            var records = LoadStates.GetOrCreateValue(self).Records;
+            var ready = records.FindAll(record => record.Target == guid);
+            // Removed before posting, so that no record can be sent twice.
+            records.RemoveAll(record => record.Target == guid);
+            foreach (var record in ready)
+            {
+                PostRecord(legion, record.Type, guid, record.Args);
+            }
+        }
+
+        private static void FinishLoading(this ZoneLegionComponent self)
+        {
+            var state = LoadStates.GetOrCreateValue(self);
+            state.Loading--;
+            if (state.Loading > 0)
+            {
+                return;
+            }
+
+            // No load is left that could still bring these legions.
+            foreach (var record in state.Records)
+            {
+                LogMissingLegion(record.Type, record.Target);
+            }
+            state.Records.Clear();
+        }
+
+        private static void LogMissingLegion(string type, string target)
+        {
+            Log.Error($"{nameof(Record)}.{type}找不到军团{target}数据");
+        }
+
+        private static void PostRecord(DData legion, string type, string target, object[] args)
+        {
             var message = new DData("type", type, "guid", target, "list", args);
             Api.Legion.PostZoneDist(legion.QueryInt("dist"), (ushort)7029, message);
         }
@@ -95,19 +171,32 @@
             {
                 // 存储
                 self.Datas[guid] = data;
+                // Without data there is no dist to send the held records to.
+                if (data != null)
+                {
+                    self.ReleaseRecords(guid, data);
+                }
             }
         }
 
         public static async ETVoid LoadFiguresFromDist(this ZoneLegionComponent self, int distId)
         {
-            var got = await Api.Legion.SendZoneDist(distId, (ushort)7018, DData.Empty) as DData;
-            if (ErrType.IsSuccess(got))
-            {
-                // Each key of the reply is used as a guid, and its value as that legion's data.
-                foreach (var kv in got)
-                {
-                    self.UpdateFigure(distId, kv.Key, kv.Value as DData);
-                }
+            LoadStates.GetOrCreateValue(self).Loading++;
+            try
+            {
+                var got = await Api.Legion.SendZoneDist(distId, (ushort)7018, DData.Empty) as DData;
+                if (ErrType.IsSuccess(got))
+                {
+                    // Each key of the reply is used as a guid, and its value as that legion's data.
+                    foreach (var kv in got)
+                    {
+                        self.UpdateFigure(distId, kv.Key, kv.Value as DData);
+                    }
+                }
+            }
+            finally
+            {
+                self.FinishLoading();
             }
         }
 
@@ -117,7 +206,7 @@
             if (App.Config.CrossServer.GetDist(distId) != null)
             {
                 // The load runs without being awaited, so ListenDist returns before the cache is
-                // filled.
+                // filled. Until then, Record holds what it cannot address yet.
                 self.LoadFiguresFromDist(distId).Coroutine();
             }
         }
